The rule for when a page box is turned on its side is spelled out separately in Width, Height, the media box sizes, both offsets and PrepareTransform, which also swaps the sides by hand through a temporary. These copies must always agree, or the page size and the transform drift apart. State the rule once, and keep every returned size, offset and transform exactly as it is today.

Width, Height, MediaWidth, MediaHeight, PageOffset and MediaOffset each test Rotation % 180 == 90 to decide whether the two axes of a box trade places. PrepareTransform applies the same test to pDocRotation, then exchanges lPageWidth and lPageHeight through lTemp. That makes seven copies of one geometric rule. Nothing ties them together, so a change to one copy would still compile while the page size, the offset and the transform disagreed about the orientation.

I want the rule in one private static method, IsQuarterTurn, which takes the angle as a parameter. A property bound to Rotation would serve the six members, but PrepareTransform asks the question about the document rotation, so the angle has to be passed in. I also considered a helper that returns an already swapped rectangle. The sizes come from Width and Height while the offsets come from X and Y, and each member is already a readable one-line choice, so only the test itself needs to be shared. In PrepareTransform the temporary can go: lPageWidth and lPageHeight can be chosen directly from Height and Width once the answer for pDocRotation is known.

Take a 612 x 792 crop box with Rotation 90. Today Width is 792 and Height is 612. With pDocRotation 90, the swap in PrepareTransform turns these into an lPageWidth of 612 and an lPageHeight of 792. Under the new lines Width and Height are still 792 and 612, lSwapSides is true, and lPageWidth takes Height, 612, while lPageHeight takes Width, 792. With pDocRotation 180 the test is false both before and after, so the page keeps 792 by 612. A crop box at (10, 20) with Rotation 90 still gives a PageOffset of (20, 10).

Negative angles need care. In C#, -90 % 180 is -90, so the present test does not treat -90 as a quarter turn, whereas 270 % 180 is 90 and does count. Normalising the angle inside the method would be tempting, but it would change the reported sizes for such input, and this work must leave results alone. I therefore keep the expression exactly and record the limit in the method's comment, replacing the vague remark above Width about which rotations work. GetPageDrawInfo copies the page's stored rotation straight into Rotation. Whether that value can ever be negative still has to be checked, and it is a separate question.

The public members keep their names, types and values, so callers notice nothing. A test should pin Width, Height, the media sizes and both offsets for rotations 0, 90, 180 and 270, using a box with unequal sides and an origin whose X and Y differ, because a square box at (0, 0) would hide a missed swap. For PrepareTransform, combining page rotations 0 and 90 with document rotations 0 and 90 covers every choice of sides, and the resulting matrix should match the present one.

@@ -77,26 +77,32 @@
         public List<AnnotationDrawInfo> PopupsToDraw => AnnotationsDrawInfo?.PopupsToDraw;
         #endregion
         #region Computed Readonly fields
-        // as long as our rotations are only possibility here this works
-        public float Width => Rotation % 180 == 90 ? CropBox.Height : CropBox.Width;
+        /// <summary>
+        /// True for 90 and 270 degrees, where the two axes of a page box trade places on screen.
+        /// Expects a non-negative multiple of 90; a negative angle such as -90 is not recognised
+        /// as a quarter turn.
+        /// </summary>
+        private static bool IsQuarterTurn(int pRotation) => pRotation % 180 == 90;
+
+        public float Width => IsQuarterTurn(Rotation) ? CropBox.Height : CropBox.Width;
 
         /// <summary>
         /// Like Width, this swaps the crop box sides for Rotation 90 or 270. A 612 x 792 crop box
         /// at Rotation 90 gives Width 792 and Height 612, while at 180 the sides stay as they are.
         /// </summary>
-        public float Height => Rotation % 180 == 90 ? CropBox.Width : CropBox.Height;
-
-        public float MediaWidth => Rotation % 180 == 90 ? MediaBox.Height : MediaBox.Width;
-
-        public float MediaHeight => Rotation % 180 == 90 ? MediaBox.Width : MediaBox.Height;
+        public float Height => IsQuarterTurn(Rotation) ? CropBox.Width : CropBox.Height;
+
+        public float MediaWidth => IsQuarterTurn(Rotation) ? MediaBox.Height : MediaBox.Width;
+
+        public float MediaHeight => IsQuarterTurn(Rotation) ? MediaBox.Width : MediaBox.Height;
 
         /// <summary>
         /// For quarter turns the X and Y of the box origin are swapped as well, so a crop box at
         /// (10, 20) gives an offset of (20, 10).
         /// </summary>
-        public BBPointF PageOffset => Rotation % 180 == 90 ? new BBPointF(CropBox.Y, CropBox.X) : CropBox.Location;
-
-        public BBPointF MediaOffset => Rotation % 180 == 90 ? new BBPointF(MediaBox.Y, MediaBox.X) : MediaBox.Location;
+        public BBPointF PageOffset => IsQuarterTurn(Rotation) ? new BBPointF(CropBox.Y, CropBox.X) : CropBox.Location;
+
+        public BBPointF MediaOffset => IsQuarterTurn(Rotation) ? new BBPointF(MediaBox.Y, MediaBox.X) : MediaBox.Location;
 
         /// <summary>
         /// Does this page potentially have any sort of transparency or blending mode
@@ -133,19 +139,12 @@
         // NOTE: APDFGraphics must support GraphicSates to work
         private void PrepareTransform(APDFGraphics g, float pScale, float pBaseScale, int pDocRotation, BBMatrix pPostTransform)
         {
-            // Starts from the page's on-screen size, which already accounts for the page's own
-            // Rotation.
-            float lPageWidth = Width;
-            float lPageHeight = Height;
-
-            // A quarter-turn document rotation swaps the sides again. Page Rotation 90 with
-            // document rotation 90 therefore ends with the original crop box width and height.
-            if (pDocRotation % 180 == 90)
-            {
-                float lTemp = lPageWidth;
-                lPageWidth = lPageHeight;
-                lPageHeight = lTemp;
-            }
+            // Width and Height already account for the page's own Rotation, and a quarter-turn
+            // document rotation swaps the sides again. Page Rotation 90 with document rotation 90
+            // therefore ends with the original crop box width and height.
+            bool lSwapSides = IsQuarterTurn(pDocRotation);
+            float lPageWidth = lSwapSides ? Height : Width;
+            float lPageHeight = lSwapSides ? Width : Height;
 
             g.ScaleTransform(pScale, pScale);
             // The transform is built as scale, then move to the centre of the output area, then
